The weapon switch hotkey fails badly in several situations. If the chosen weapon disappears mid-switch, the 100 ms timer throws a null reference on every tick. If the weapon can never be equipped, it is used again forever. Pressing the hotkey again mid-switch loses the combat mode to restore. A missing creature database, an unexpected vulnerability value or a deleted list entry throws instead of explaining. The unknown-vulnerability messages also contain a doubled space. Every failure should stop cleanly, tell the player in chat what went wrong, and give the monster back its selection.

Today the switch has two halves. Switch works out which weapon to use and records the weapon id, the current selection and the combat mode. It then selects the weapon and starts `_ticker`. OnTimer runs every 100 ms and takes one step per tick. It leaves combat if needed, uses the weapon, restores the earlier mode, and finally reselects the target and stops the timer. The only exit from that loop is the final branch, reached once the weapon shows non-zero `EquippedSlots` and the mode is back where it started.

The first weakness is in OnTimer. It calls `WorldFilter[_weaponToSwitchTo]` twice and dereferences the result straight away. Switch checks for null, but only once, at the start. If the weapon is dropped, traded or destroyed between ticks, the indexer returns null. `.Values(...)` then throws on the UI timer thread. The timer is never stopped, so it throws again 100 ms later, indefinitely. The player gets no explanation, and the monster stays deselected because the final `SelectItem(_combatTarget)` never runs.

The second weakness is that OnTimer has no limit. If the character cannot wield the item, `UseItem` does nothing useful and `EquippedSlots` stays 0. The same happens if the server rejects the use. In both cases the "not yet equipped" branch calls `UseItem` ten times a second for as long as the plugin runs, again silently. I want a bounded number of attempts. I count ticks from the moment Switch starts the timer and abandon the switch past a fixed count. Fifty ticks at the current 100 ms interval is five seconds. That is generous for peace, equip and back to combat, even with some lag. The message computes the seconds as `MaxTicks * _ticker.Interval / 1000`, so with the values in the file it reads "within 5 seconds".

Both failures end the same way, so I give them one helper that stops the timer, writes the chat line and reselects the remembered target if the world filter still knows it. Reselecting matters because Switch replaced the selection with the weapon. Without it the player is left targeting their own item after a failure. I deliberately do not touch the combat mode in the abort path. If the switch already went to peace, pushing the character back into melee or magic with an unknown weapon state is more surprising than leaving them in peace and telling them why. OnTimer also now looks the weapon up once per tick into a local. That is what makes the null check meaningful rather than a second lookup racing the first.

The third weakness is re-entry. Switch does not look at whether the timer is already running. Suppose the player presses the hotkey while a switch is halfway through and the character has just dropped to peace. Switch then records `_prevCombatMode` as Peace and `_combatTarget` as whatever is selected now, which must be a monster, since Switch refuses any other selection. The first switch's intent to return to melee is lost. The simplest correct behaviour is to refuse a new switch while `_ticker.Enabled` is true and say so in chat. That returns false, consistent with every other refusal in Switch. I considered cancelling the running switch and starting a new one. But the recorded combat mode would still be wrong, so refusing is the honest option.

The fourth group of problems sits in the vulnerability branch of Switch. `_creatureDB` comes from `Core["Creature Database"] as CreatureDB`. That is probably null whenever that component is absent or disabled, and then `GetVuln` throws. `UsageIndex[vuln]` throws KeyNotFoundException for any string the database returns that is not one of the eight keys, and for a null vuln it throws ArgumentNullException. `_weapons[UsageIndex[vuln]]` assumes the list still holds an entry for every vulnerability description. The list is seeded once on first use and then edited through the options pane, so an entry removed there probably leaves a hole. The indexer's behaviour for a missing key still has to be checked in OptionList, but the exact-name branch already guards with `_weapons.Contains(name)` before indexing. Doing the same here is consistent with the file.

For each of these I add a check that writes a specific chat line and returns false. A missing database reports that the vulnerability of the named creature cannot be looked up. An unrecognised or null vulnerability uses `UsageIndex.TryGetValue`, which handles both cases in one condition. A missing list entry names the key, for example "Vulnerable To Fire", and points the player to the options window. Falling back silently to the "Unknown Vulnerability" entry for an unrecognised value was tempting. But it would equip a weapon chosen for a different situation without telling anyone, and that is worse than saying what happened.

While I am in those messages, there is a plain text bug. The prefix is `"... against creatures " + (unknown ? " with unknown vulnerability" : "vulnerable to " + vuln)`, so the unknown case reads "against creatures  with unknown vulnerability" with two spaces. The same expression is written out twice. I move it into one small static helper that returns "creatures with unknown vulnerability" or "creatures vulnerable to X", and both messages use it. The only visible difference is the single space. The vulnerable-to wording is character for character what it was.

Take two examples. First, the player selects a Banderling, the database says "Fire", and the list has the "Vulnerable To Fire" entry at 0. Today the chat shows "No weapon specified to use against creatures vulnerable to Fire.", and after the change it shows the same text. Second, the database answers "Unknown" and that entry is 0. Today the chat shows "No weapon specified to use against creatures  with unknown vulnerability." After the change it shows "...against creatures with unknown vulnerability.". Now suppose the database answers with some other string, say "Nether". Today that throws KeyNotFoundException out of the hotkey handler. After the change the chat reads "<AC+> Creature database returned an unrecognised vulnerability for 'Banderling'." and Switch returns false.

For the timer, suppose a switch starts in melee and the weapon is then dropped. Today the next tick throws NullReferenceException and keeps throwing every 100 ms. After the change that tick stops the timer and prints that the named weapon can no longer be found. It then selects the monster again. For a weapon that never equips, today's loop is unbounded. After the change, tick 51 aborts with "Could not equip 'X' within 5 seconds; switch cancelled." To name the weapon in these messages after it may have vanished, Switch records `weapon.Name` next to the id at the point where it already records the target and mode. It also resets the tick counter there.

The doc comment on the fields says "These three fields are set by Switch". With the name and tick counter added that is no longer true, so I reword it. The OnTimer comment says the use "repeats on later ticks until it shows as equipped". I extend it to mention that the switch can also be given up. The Shutdown comment about stopping the timer ending any switch stays true.

Things I leave alone include the stored option names and the seeded keys. UsageIndex keeps its eight entries, since saved per-character settings rest on those strings. The EquipSkill 13 rule stays, as do the order of steps in OnTimer and the return values of the successful path. The exact-name branch already handles its cases and keeps its messages unchanged.

A test should pin down several things. A null weapon lookup during a tick stops the timer exactly once and reselects the target. The switch aborts after the tick limit and not before. A second Switch call while the timer runs returns false and leaves `_prevCombatMode` untouched. A null database, an unmapped vulnerability and a missing list key each return false with their message instead of throwing. The unknown-vulnerability messages have a single space.

@@ -18,12 +18,21 @@
     public class WeaponSwitcher : PluginComponent
     {
         /// <summary>
-        /// These three fields are set by Switch and read by OnTimer while the timer runs.
+        /// These fields are set by Switch and read by OnTimer while the timer runs.
         /// </summary>
         private int _weaponToSwitchTo;
+        private string _weaponName;
         private int _combatTarget;
         private CombatState _prevCombatMode;
+        private int _ticksElapsed;
         private Timer _ticker;
+
+        /// <summary>
+        /// Number of timer ticks a switch may take before it is abandoned. Without a limit a
+        /// weapon that cannot be wielded would be used again on every tick for as long as the
+        /// plugin runs.
+        /// </summary>
+        private const int MaxTicks = 50;
 
         /// <summary>
         /// Keys are creature names and vulnerability descriptions; a value of 0 means no weapon is
@@ -80,12 +89,25 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
+            WorldObject weapon = WorldFilter[_weaponToSwitchTo];
+            if (weapon == null)
+            {
+                AbortSwitch("<AC+> Weapon '" + _weaponName + "' can no longer be found; switch cancelled.");
+                return;
+            }
+
+            if (++_ticksElapsed > MaxTicks)
+            {
+                AbortSwitch("<AC+> Could not equip '" + _weaponName + "' within " + (MaxTicks * _ticker.Interval / 1000) + " seconds; switch cancelled.");
+                return;
+            }
+
             // While the weapon is not yet equipped, a combat mode other than peace is dropped
             // first unless the weapon's EquipSkill is 13; otherwise the weapon is used, and this
-            // repeats on later ticks until it shows as equipped.
-            if (WorldFilter[_weaponToSwitchTo].Values(LongValueKey.EquippedSlots) == 0)
-            {
-                if (Core.Hooks.CombatMode != CombatState.Peace && WorldFilter[_weaponToSwitchTo].Values(LongValueKey.EquipSkill) != 13)
+            // repeats on later ticks until it shows as equipped or the switch is given up.
+            if (weapon.Values(LongValueKey.EquippedSlots) == 0)
+            {
+                if (Core.Hooks.CombatMode != CombatState.Peace && weapon.Values(LongValueKey.EquipSkill) != 13)
                     Core.SetCombatMode(CombatState.Peace);
                 else
                     Core.UseItem(_weaponToSwitchTo);
@@ -105,8 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a switch that cannot complete, tells the player why and gives the target back its
+        /// selection. The combat mode is left as it is.
+        /// </summary>
+        private void AbortSwitch(string message)
+        {
+            _ticker.Stop();
+            Core.Hooks.AddChatText(message, 0);
+            if (WorldFilter[_combatTarget] != null)
+                Core.Hooks.SelectItem(_combatTarget);
+        }
+
+        private static string DescribeVuln(string vuln)
+        {
+            return vuln.Equals("Unknown") ? "creatures with unknown vulnerability" : "creatures vulnerable to " + vuln;
+        }
+
         public bool Switch()
         {
+            // A second switch while one is running would record the interim combat mode and
+            // selection and lose the ones to restore.
+            if (_ticker.Enabled)
+            {
+                Core.Hooks.AddChatText("<AC+> A weapon switch is already in progress.", 0);
+                return false;
+            }
+
             if (WorldFilter[Core.Hooks.CurrentSelection] == null || WorldFilter[Core.Hooks.CurrentSelection].ObjectClass != ObjectClass.Monster)
             {
                 Core.Hooks.AddChatText("<AC+> No monster selected- no idea which weapon to switch to.", 0);
@@ -137,19 +184,38 @@
             }
             else
             {
+                if (_creatureDB == null)
+                {
+                    Core.Hooks.AddChatText("<AC+> Creature database is not available- cannot look up the vulnerability of '" + name + "'.", 0);
+                    return false;
+                }
+
                 string vuln = _creatureDB.GetVuln(name);
 
-                Option<int> weaponId = _weapons[UsageIndex[vuln]];
+                string key;
+                if (vuln == null || !UsageIndex.TryGetValue(vuln, out key))
+                {
+                    Core.Hooks.AddChatText("<AC+> Creature database returned an unrecognised vulnerability for '" + name + "'.", 0);
+                    return false;
+                }
+
+                if (!_weapons.Contains(key))
+                {
+                    Core.Hooks.AddChatText("<AC+> No entry for '" + key + "' in the weapon list; add one in the options window.", 0);
+                    return false;
+                }
+
+                Option<int> weaponId = _weapons[key];
                 if (weaponId == 0)
                 {
-                    Core.Hooks.AddChatText("<AC+> No weapon specified to use against creatures " + (vuln.Equals("Unknown") ? " with unknown vulnerability" : "vulnerable to " + vuln) + ".", 0);
+                    Core.Hooks.AddChatText("<AC+> No weapon specified to use against " + DescribeVuln(vuln) + ".", 0);
                     return false;
                 }
 
                 weapon = WorldFilter[weaponId];
                 if (weapon == null)
                 {
-                    Core.Hooks.AddChatText("<AC+> Specified weapon to use against creatures " + (vuln.Equals("Unknown") ? " with unknown vulnerability" : "vulnerable to " + vuln) + " was not found.", 0);
+                    Core.Hooks.AddChatText("<AC+> Specified weapon to use against " + DescribeVuln(vuln) + " was not found.", 0);
                     return false;
                 }
             }
@@ -159,6 +225,8 @@
                 return false;
 
             _weaponToSwitchTo = weapon.Id;
+            _weaponName = weapon.Name;
+            _ticksElapsed = 0;
             // The target is remembered because selecting the weapon replaces the current
             // selection; OnTimer puts it back at the end.
             _combatTarget = Core.Hooks.CurrentSelection;
